A Resume call that has no matching Pause is currently held against the next Pause: that Pause neither aborts the running communication nor stops the loop. An extra Resume should have no effect on later pauses, also when Pause and Resume come from different threads. Properly paired and nested calls must behave as they do now. This matters because a caller that pauses relies on the device communication being quiet.

Pause and Resume share one counter, _pauseRequest, and its comment says the loop stays paused while the value is above zero. Resume lowers the counter with a bare decrement and only checks _isTerminated first. Nothing stops the value from going below zero, although a negative nesting count has no meaning. Pause then relies on the exact value: it invokes _cancelCommunicationRequest only when the counter equals 0, and increments afterwards.

With a fresh counter of 0, a stray Resume gives -1. The next Pause compares -1 with 0, skips the abort, and raises the counter to 0, which is not above zero, so the loop carries on. The caller believes communication is paused when it is not. With the floor in place the same stray Resume leaves 0, and the following Pause invokes the callback and ends at 1. The sequence Pause, Resume, Resume, Pause runs 1, 0, -1, 0 today and will run 1, 0, 0, 1. Two Pause calls followed by two Resume calls still give 1, 2, 1, 0.

I want the floor in Resume, where the bad value arises. Loosening the test in Pause to "not above zero" would bring the abort back, but the increment from -1 would still land on 0 and leave the loop running. Throwing on an unmatched Resume is also possible, but it would turn a call that passes silently today into a failure for callers, and a defensive Resume in some cleanup path is probably harmless in intent. Ignoring the surplus is the gentler contract. The signal on _wait stays as it is, because an extra wake-up only shortens a wait.

The floor makes Resume a check followed by a write, so two Resume calls on different threads could both see 1 and still end at -1. I therefore put the check and the decrement under _lockObject, and the increment in Pause under the same lock, since a lock on one side alone would not protect the value. The abort callback stays outside the lock in Pause and still goes out before the count is raised: I don't want to hold the lock while foreign code runs, nor change that order. The comparison with 0 in Pause thus remains an unlocked read, so two simultaneous first pauses can both invoke the callback, just as they can now. Pause and Resume may now wait briefly for another holder of the lock. Whether any job calls them while such a holder waits for that job still has to be checked.

A test should initialize the scheduler with a callback that counts its invocations, call Resume once, then Pause, and expect a count of one. It should also register a job after that Pause, with IsConnected true, and check that the job does not run until a single Resume follows. A second case should pin nesting: after two pauses, one Resume must keep the job waiting and the second must release it. The comments on the counter and on Resume should state the floor, so that nobody later takes the check for redundant.

@@ -43,7 +43,8 @@
         private bool _isTerminated;
         /// <summary>
         /// Nesting count of Pause calls not yet matched by Resume; the loop stays paused while it
-        /// is above zero.
+        /// is above zero. It never drops below zero; Pause and Resume change it under
+        /// _lockObject.
         /// </summary>
         private int _pauseRequest;
         /// <summary>
@@ -346,19 +347,33 @@
             // Only the first of nested Pause calls aborts the communication; for example, two
             // Pause calls invoke the callback once and leave the counter at 2.
             if (_pauseRequest == 0) _cancelCommunicationRequest?.Invoke();            
-            _pauseRequest++;            
+            // Counted under the lock, because Resume checks the counter before lowering it and
+            // must not work on a value that another thread is changing.
+            lock (_lockObject)
+            {
+                _pauseRequest++;
+            }
             _wait?.Set();
         }
 
         /// <summary>
         /// Each Resume undoes one Pause; with two Pause calls the loop resumes only after the
-        /// second Resume brings the counter to 0.
+        /// second Resume brings the counter to 0. A Resume without an open Pause leaves the
+        /// counter at 0, so the next Pause still aborts the communication and holds the loop.
         /// </summary>
         public void Resume()
         {
             if (_isTerminated) return;
 
-            _pauseRequest--;
+            lock (_lockObject)
+            {
+                // A negative counter would swallow the next Pause: it would skip the abort and
+                // only bring the counter back to 0.
+                if (_pauseRequest > 0)
+                {
+                    _pauseRequest--;
+                }
+            }
             _wait?.Set();
         }
 
